The usage bar in the column header shows how full an entry is only by colour. With a free count below zero the whole bar turns solid red, so an overrun of one looks the same as an overrun of hundreds, and a half-blue bar may stand for 5 of 10 or 500 of 1000. Please show the actual figures on the bar itself, used and total, for example "30 / 100". They must stay readable over the blue, white and red areas, and a figure must never appear cut short. The existing colours and proportions should stay as they are.

DrawButton takes the DataRow from the style's Tag, reads Free and Used as integers and turns them into coloured rectangles only. When Free is negative, one red fill covers the bar. Otherwise a blue part proportional to Used is followed by a white part for the rest. The numbers are in hand at that point, but nothing writes them, so the user has to estimate them from a strip under a hundred pixels wide.

The loss is worst in the red case. Free of -1 with Used of 101 and Free of -400 with Used of 500 both have a total of 100, and both give exactly the same solid red rectangle. In the ordinary case the ratio survives but the scale does not: 5 used of 10 and 500 used of 1000 both fill 47 of 94 pixels. Somebody deciding whether there is room for more entries needs the figures, not only the ratio.

I considered splitting the red bar so that only the overrun is red, in proportion. That would show the size of a large overrun, but it weakens the warning for a small one: with 1001 used against a total of 1000, the red would shrink to a single pixel. Leaving the bar fully red and writing the counts over it keeps the alarm and adds the amount, so the fills stay as they are. The text is the used count, a slash and the sum of Free and Used, which is the same sum the width calculation already divides by.

Readability is the awkward part. Text centred on the bar can cross the border between blue and white, and no single colour reads well on both. I therefore draw the same text twice at the same position, once in white restricted to the used part and once in black restricted to the free part. Because both passes lay the text out against the whole bar, the halves line up and look like one caption that changes colour at the border. On the red bar, one white pass over the full width is enough.

This needs the whole bar's rectangle after the fills, and the present code shrinks and shifts rect to get the white part. I give the free part its own rectangle and leave rect alone. Its left edge is the right edge of the used part and its width is the remainder, which is what the two in-place adjustments produce today. The clip has to be intersected with the current one, not replaced, since the grid probably clips its own painting, and the previous clip must come back afterwards even if drawing throws. The font comes from the cell style, so the caption follows whatever the header uses. The centring format is kept on the button because painting happens often.

Take Used 30 and Free 70 on a 94-pixel bar. Now it gets 28 pixels of blue and 66 of white and no text. With the change the fills are the same 28 and 66, and "30 / 100" is centred over them, black wherever it lies on white and white wherever it reaches into the blue. Take Used 120 and Free -20: today that is a plain red bar, and afterwards it is the same red bar with "120 / 100" in white, which says at once that the limit is passed by 20.

Several edges need care. Both counts at zero still give a white bar without a division, now reading "0 / 0" in black. A part with no width, such as the blue one when nothing is used, is skipped. If the text measures wider than the bar it is left out entirely, because a trimmed "1200" could read as "120", and a wrong figure is worse than none. A row whose Used and Free add up to less than zero would show a negative total; that is odd, but it is what the data says, and I do not want to hide it. A missing row still draws nothing.

AddressForm registers MyHeaderCellModel under the name "CustomCaption", with only the table model as argument. That registration needs no change, and the new text simply appears wherever that cell type is used. The comment at the top of the file and the one in DrawButton describe only the coloured bar, so both should mention the counts as well.

A test can draw onto a bitmap with a style carrying a DataRow. It should pin down that the blue and white widths for 30 and 70 are still 28 and 66 away from the text, that the overrun bar is red with white text pixels, that an even split shows white text on the left and black on the right, that very large counts leave no text at all, and that the clip of the Graphics is the same before and after. Whether the caption looks well centred vertically with the real header font still has to be checked by eye, since the inner bar is only 14 pixels high.

@@ -1,7 +1,8 @@
 /*
  * Supplies a column header cell whose button area draws a usage bar. The model reserves a 100 by
  * 20 button bar and creates the renderer, which adds one MyCellButton. The button reads a DataRow
- * from the cell style's Tag and paints that row's used and free counts.
+ * from the cell style's Tag and paints that row's used and free counts as a coloured bar, with the
+ * used and total counts written over it.
  */
 namespace ElveRo.PG5.SymbolManager
 {
@@ -38,10 +39,14 @@
 
     public class MyCellButton : GridCellButton
     {
+        private readonly StringFormat countsFormat = new StringFormat(StringFormatFlags.NoWrap);
+
         public MyCellButton(MyHeaderCellRenderer r)
             : base(r)
         {
             Text = "";
+            countsFormat.Alignment = StringAlignment.Center;
+            countsFormat.LineAlignment = StringAlignment.Center;
         }
 
         public override void MouseDown(MouseEventArgs e, GridCellHitTestInfo ht)
@@ -53,7 +58,8 @@
         {
             // Leaves a 3-pixel margin on every side. With Used 30 and Free 70, a 94-pixel bar gets
             // 94*30/100 = 28 pixels of blue on the left and 66 of white. A negative Free paints
-            // the whole bar red, and a zero total gives an all-white bar without dividing.
+            // the whole bar red, and a zero total gives an all-white bar without dividing. The counts
+            // go on top as "30 / 100", in white over blue or red and in black over white.
             rect.Inflate(-3, -3);
             DataRow dr = ((DataRow)style.Tag);
             if (dr != null)
@@ -62,17 +68,46 @@
                 // other type.
                 int free = (int)dr["Free"];
                 int used = (int)dr["Used"];
+                int total = free + used;
+                string counts = used + " / " + total;
+                Font font = style.GdipFont;
 
                 if (free < 0)
+                {
                     BrushPaint.FillRectangle(g, rect, new BrushInfo(GradientStyle.Horizontal, Color.Red, Color.Red));
+                    DrawCounts(g, rect, rect, counts, font, Brushes.White);
+                }
                 else
                 {
                     Rectangle rectUsed = new Rectangle(rect.Location, rect.Size);
-                    if (free + used == 0) rectUsed.Width = 0; else rectUsed.Width = rectUsed.Width * used / (free + used);
+                    if (total == 0) rectUsed.Width = 0; else rectUsed.Width = rectUsed.Width * used / total;
+                    Rectangle rectFree = new Rectangle(rectUsed.Right, rect.Y, rect.Width - rectUsed.Width, rect.Height);
                     BrushPaint.FillRectangle(g, rectUsed, new BrushInfo(GradientStyle.Horizontal, Color.Blue, Color.RoyalBlue));
-                    rect.Width -= rectUsed.Width;
-                    rect.X += rectUsed.Width;
-                    BrushPaint.FillRectangle(g, rect, new BrushInfo(GradientStyle.Horizontal, Color.White, Color.White));
+                    BrushPaint.FillRectangle(g, rectFree, new BrushInfo(GradientStyle.Horizontal, Color.White, Color.White));
+                    DrawCounts(g, rect, rectUsed, counts, font, Brushes.White);
+                    DrawCounts(g, rect, rectFree, counts, font, Brushes.Black);
+                }
+            }
+        }
+
+        // Writes the counts centred on the whole bar but visible only inside one part of it, so that
+        // the calls for neighbouring parts join into one text. Counts wider than the bar are left
+        // out, because a cut number would read as a different one.
+        private void DrawCounts(Graphics g, Rectangle bar, Rectangle part, string counts, Font font, Brush brush)
+        {
+            if (part.Width <= 0 || g.MeasureString(counts, font).Width > bar.Width)
+                return;
+
+            using (Region oldClip = g.Clip)
+            {
+                g.IntersectClip(part);
+                try
+                {
+                    g.DrawString(counts, font, brush, bar, countsFormat);
+                }
+                finally
+                {
+                    g.Clip = oldClip;
                 }
             }
         }
